A locked martial art can only say what unlocking would give through the combined multi-line text. A screen that shows stats one at a time gets the current value instead, so a locked art probably reads as +0 everywhere and looks worthless. Screens should be able to ask, for attack, defense, recovery and health separately, for the value and the display line an art would have once unlocked, under the same rule the combined text follows. For an unlocked art these give the current value. All existing values and texts must stay exactly as they are.

The class has two ways of turning a stat into text, and they disagree about locked entries. In showInfoTextEvent the value is effect.Value when isUnlock holds and this.effectData.nextEffects [effect.Key] when it does not, so the combined text shows what unlocking gives. ShowText reads this.effectData.effects [type] and stops there, and its own comment says that it uses the current value even while locked.

Neither behaviour is wrong taken alone. The gap is that the useful one for a locked art exists only in combined form. The single-stat properties, such as attackShowText, all go through ShowText, and the numeric getters, such as health, read effects directly. A layout with one label per stat has nothing to bind to for a locked entry, short of reaching into effectData and repeating the rule itself.

Take a locked art whose current attack is 0 and whose next-level attack is 12.3. I assume the localized format matches its key. Today attackShowText gives "攻击力: +0", while the combined text has a line "攻击力: +13" for the same stat, because the value is rounded up. With the new property, attackShowPreviewText gives "攻击力: +13" and attackShowText still gives "攻击力: +0".

Now take an unlocked art with a current attack of 12.3 and a first extra value of 0.4. attackShowText gives "攻击力: +13" today and afterwards, and the preview text gives the same string, since nextEffects is consulted only while locked. The upgrade line stays "攻击力: +13 (↑+1)". So a screen can use the preview property for both states without branching on isUnlock.

The shortest route would be to make ShowText itself switch to the next-level value while locked. I reject that, because it would silently change what attackShowText and its siblings return for every screen that uses them, and the comment in ShowText presents the current behaviour as deliberate. An optional third parameter that defaults to false leaves every two-argument call with the value it reads now. The class already uses a default argument in upgradeLevel, so the form is familiar here.

I also want numbers as well as text. ShowText does not skip zero, unlike the combined text, so a screen drawing single stats has to decide for itself which ones an art really grants. It can do that for unlocked arts by comparing attack or health with zero, and I know the talent cell already tests those getters against 0.0 in turn. For a locked art the same test probably fails for every stat. previewAttack, previewDefense, previewRecovery and previewHealth give it something meaningful to compare.

The existing getters must keep returning current values. The root object adds attack, health and defense from each unlocked entry into its totals, so making those getters preview anything would leave the sums right only because locked entries are skipped. Separate names keep a stat the player has apart from a stat the player could have.

The rule about locked entries should live in one place, otherwise the combined and single texts can drift apart later. I put it in previewValue, which takes the stat key and the current value and returns either that current value or the next-level one. The combined text, the single text with preview set, and the numeric getters all go through it.

Passing the current value in, rather than letting the helper look it up, is on purpose. The combined text is in the middle of a foreach over this.effectData.effects when it needs the answer, and it already holds effect.Value. Reading effects again inside the loop would be harmless if it is a plain dictionary, but I would have to check how effectData produces it. With the parameter, the loop performs the same reads as before and the question does not arise.

The second duplication is the formatting. The loop holds a full chain of comparisons from "attack" to "health" that picks a localized format with or without the arrow, and ShowText goes on to make the same choice for its own type. Once both take their value under one rule, the only remaining job is to turn a key, a value and the upgrade flag into a line. I let the formatting that follows in ShowText become the body of effectText and have the loop call it, so a preview line and a combined line for the same stat cannot be worded differently.

That move must not alter the combined text. The zero test still comes before any formatting, so a skipped stat neither reads its first extra value nor counts toward showCount. The separator is still added only when showCount is above zero. An effect key outside the four known ones starts from an empty format in the loop today, and effectText starts from string.Empty as well, so such a key still contributes an empty line rather than an exception.

Preview and upgrade can be combined by calling ShowText with both flags true. For the locked example with a first extra value of 0.4 that gives "攻击力: +13 (↑+1)", which is the line showInfoTextEvent builds when upgrade is true for a locked art. I add named properties only for the plain preview, because a locked entry is normally shown without the arrow: the talent cell itself picks showInfoText when the art is not unlocked. No new localization keys are needed, since every line reuses a format the class already asks for.

The next-level lookup carries the same expectation as the combined text: while an art is locked, nextEffects has to contain the key. For the four known stats that already has to hold whenever effects lists them and the combined text is built. For an unlocked art, including one at its maximum level, previewValue never touches nextEffects, so what that collection holds at the top level does not matter here.

A test should pin a locked entry and an unlocked one. Locked, with current 0 and next 12.3, previewAttack is 12.3, attackShowPreviewText carries 13, and attack and attackShowText still reflect 0. Unlocked at 12.3, preview and current agree in both number and text. It should also compare the whole combined string, with and without the arrow, for an art with one zero stat between two nonzero ones, so that the shared formatting keeps both the line order and the single separator. The comments at the top of the class and inside ShowText need to mention the preview too, since they describe the old split.

@@ -2,8 +2,9 @@
  * Exposes one martial art's level state and its four stat bonuses, all read from the effect data
  * of the "effect" value entry, and builds display text for them. A level above zero counts as
  * unlocked. The per-stat text properties go through ShowText, while showInfoText and
- * showUpgradeText build one multi-line text through showInfoTextEvent. Both pick a localized
- * format for each stat and round values up.
+ * showUpgradeText build one multi-line text through showInfoTextEvent. Both build each line with
+ * effectText, which picks a localized format for the stat and rounds values up. The preview
+ * members give the next-level value of a locked entry and the current value of an unlocked one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,18 @@
 
 	public double health { get { return this.effectData.effects ["health"]; } }
 
+	/// <summary>
+	/// The preview getters give what unlocking grants while the entry is locked, and the current
+	/// stat once it is unlocked. They are for display; sums should use the plain getters.
+	/// </summary>
+	public double previewAttack { get { return this.previewValue ("attack", this.attack); } }
+
+	public double previewDefense { get { return this.previewValue ("defense", this.defense); } }
+
+	public double previewRecovery { get { return this.previewValue ("recovery", this.recovery); } }
+
+	public double previewHealth { get { return this.previewValue ("health", this.health); } }
+
 	public string attackShowUpgradeText { get { return this.ShowText ("attack", true); } }
 	public string defenseShowUpgradeText { get { return this.ShowText ("defense", true); } }
 	public string recoveryShowUpgradeText { get { return this.ShowText ("recovery", true); } }
@@ -52,6 +65,14 @@
 	public string defenseShowText { get { return this.ShowText ("defense", false); } }
 	public string recoveryShowText { get { return this.ShowText ("recovery", false); } }
 	public string healthShowText { get { return this.ShowText ("health", false); } }
+
+	/// <summary>
+	/// Same lines as the plain show texts, but a locked entry shows its next-level value.
+	/// </summary>
+	public string attackShowPreviewText { get { return this.ShowText ("attack", false, true); } }
+	public string defenseShowPreviewText { get { return this.ShowText ("defense", false, true); } }
+	public string recoveryShowPreviewText { get { return this.ShowText ("recovery", false, true); } }
+	public string healthShowPreviewText { get { return this.ShowText ("health", false, true); } }
 
 	public string showUpgradeText { get { return this.showInfoTextEvent(true); } }
 
@@ -82,67 +103,52 @@
 		string resultText = string.Empty;
 		int showCount = 0;
 		foreach (KeyValuePair<string, double> effect in this.effectData.effects) {
-			// A locked entry previews its next-level value instead of its current one, so the text
-			// still shows what unlocking gives.
-			double value = this.isUnlock ? effect.Value : this.effectData.nextEffects [effect.Key];
+			double value = this.previewValue (effect.Key, effect.Value);
 			// Skipped zero values do not count toward showCount, so they produce no separator
 			// line.
 			if (Mathd.isZero (value)) {
 				continue;
 			}
-			double firstValue = this.effectData.config.effects [effect.Key].firstExtraValue;
-			string format = string.Empty;
-			if (effect.Key == "attack") {
-				if(upgrade)
-				{
-					format = Common.LocalizedStringForKey ("攻击力: +{0} (↑+{1})", true);
-				} else {
-					format = Common.LocalizedStringForKey ("攻击力: +{0}", true);
-				}
-			} else if (effect.Key == "defense") {
-				if(upgrade)
-				{
-					format = Common.LocalizedStringForKey ("减伤: +{0} (↑+{1})", true);
-				}else
-				{
-					format = Common.LocalizedStringForKey ("减伤: +{0}", true);
-				}
-			} else if (effect.Key == "recovery") {
-				if(upgrade)
-				{
-					format = Common.LocalizedStringForKey ("恢复生命: +{0} (↑+{1})", true);
-				}else{
-					format = Common.LocalizedStringForKey ("恢复生命: +{0}", true);
-				}
-			} else if (effect.Key == "health") {
-				if(upgrade)
-				{
-					format = Common.LocalizedStringForKey ("血量: +{0} (↑+{1})", true);
-				}else{
-					format = Common.LocalizedStringForKey ("血量: +{0}", true);
-				}
-			}
 			// The separator goes before every line except the first.
 			if (showCount > 0) {
 				resultText += "\n";
 			}
-			if (upgrade) {
-				// Both numbers are rounded up: an effect of 12.3 with a first extra value of 0.4
-				// shows as 13 and 1.
-				resultText += string.Format (format, Mathd.Ceil (value), Mathd.Ceil (firstValue));
-			} else {
-				resultText += string.Format (format, Mathd.Ceil (value));
-			}
+			resultText += this.effectText (effect.Key, value, upgrade);
 			showCount++;
 		}
 		return resultText;
 	}
 
-	public string ShowText (string type, bool upgrade)
+	/// <summary>
+	/// Builds the line of one stat. Passing true for preview makes a locked entry show its
+	/// next-level value; an unlocked entry shows its current value either way.
+	/// </summary>
+	public string ShowText (string type, bool upgrade, bool preview = false)
 	{
-		// Unlike showInfoTextEvent, this always uses the current value, even while locked, and
-		// does not skip zero.
+		// Unlike showInfoTextEvent, this does not skip zero, and without preview it uses the
+		// current value even while locked.
 		double value = this.effectData.effects [type];
+		if (preview) {
+			value = this.previewValue (type, value);
+		}
+		return this.effectText (type, value, upgrade);
+	}
+
+	/// <summary>
+	/// A locked entry previews its next-level value instead of its current one, so the display
+	/// still shows what unlocking gives.
+	/// </summary>
+	private double previewValue (string type, double current)
+	{
+		return this.isUnlock ? current : this.effectData.nextEffects [type];
+	}
+
+	/// <summary>
+	/// Formats one stat line. Both numbers are rounded up: a value of 12.3 with a first extra
+	/// value of 0.4 shows as 13 and 1.
+	/// </summary>
+	private string effectText (string type, double value, bool upgrade)
+	{
 		double firstValue = this.effectData.config.effects [type].firstExtraValue;
 
 		string format = string.Empty;
